Each discovery service name is spelled out twice in DiscoveryHostnameProvider, once for the lookup and once as a key of the hostname map, and each endpoint is then looked up and stored in separate steps. The session and project notification names are crossed while storing and crossed back in the getters, so the log reports each address under the other's label. Keep one set of names, and let every endpoint be looked up, stored and read under the same name. Every hostname property must return what it returns today; only those two log messages should change, so that each shows its own address.

Initialize declares its own twelve constants for the names on the discovery server, from wEB_SERVICE to rEST_SERVICE. The class also has constants such as WEB_SERVICE and WA_SERVICE, and the comment above them says that they hold the same text as the names inside Initialize. The local set serves the FindHostname calls and the class set serves the _hostnames.Add calls. Two spellings that differ only in the case of the first letter are easy to confuse, and a name corrected in one set can silently drift from the other.

The split also hides a crossing. The local webtabSession is filled from wEBTAB_PROJECT_NOTIFICATIONS and webtabProject from wEBTAB_SESSION_NOTIFICATIONS. They are then stored under WEBTAB_SESSION_NOTIFICATIONS and WEBTAB_PROJECT_NOTIFICATIONS respectively, so each key holds the address of the other service. The getters undo this: WebtabSessionNotificationsHostname reads the project key, and WebtabProjectNotificationsHostname reads the session key. Callers therefore get the right address, but only because two mistakes cancel out.

The log does not benefit from that cancellation. The message for session notifications prints webtabSession, which holds the project address, and the message for project notifications prints webtabProject, which holds the session address. Anyone who reads the log to learn which endpoint is in use gets the two the wrong way round whenever they differ.

Take a discovery list where the entry WebtabSessionNotifications has the FullUrl "session-address" and WebtabProjectNotifications has "project-address". At present webtabSession becomes "project-address" and goes into the map under WEBTAB_SESSION_NOTIFICATIONS, while "session-address" goes in under WEBTAB_PROJECT_NOTIFICATIONS. WebtabSessionNotificationsHostname returns "session-address" because it reads the project key, yet the log says "Studio:Webtab session notifications: project-address". With one name per endpoint, "session-address" is stored under the session key, the session getter reads that key and still returns "session-address", and the log message shows "session-address" too. The project side mirrors this.

If neither notification entry is in the list, both lookups fall back to webtab, the address chosen for the webtab service. Both getters and both messages then show that one address, before and after. If only the session entry is present, the session getter returns its address and the project getter returns webtab, again as today, but now each message agrees with its getter. The crossing is therefore invisible unless the two addresses differ, which makes it easy to overlook.

I keep the class constants and drop the local ones, because the getters need names that are visible outside Initialize. Then I let a small private method, AddHostname, take the list, the name and the default. It calls FindHostname, adds the result to _hostnames under that same name and returns it. Since the name is passed only once, an endpoint can no longer be looked up under one name and stored under another. FindHostname stays as it is, a static function that only chooses between the discovered address and the default.

A narrower option is to replace only the local constants with the class ones and leave the separate block of Add calls. That removes the duplicated text but still writes each name twice in Initialize, which is exactly the arrangement that lets the crossing in. Another option is to keep the crossed lookup in the locals so that the log stays identical, but that preserves a wrong message for its own sake. I prefer to correct the two messages and say so openly. I also give the two locals the fuller names webtabSessionNotifications and webtabProjectNotifications, so that each reads like its key and its message.

The getters and the lookup have to change together. If the map is straightened while the getters still read the opposite keys, callers receive swapped addresses, which is worse than the present state. The comment on the class constants must change as well, since there are no longer any names inside Initialize to compare them with.

Timing and order stay safe. _hostnames is now filled while the lookups proceed rather than in one block after them, but _initialized is still set only once all twelve entries are in place, and both notification getters call WaitForInitialized before they read. The endpoints are added in the same order as their lookups, and webtab is resolved before the two notification endpoints that use it as their fallback. Dictionary.Add still throws on a repeated key, so reusing a constant by mistake fails in the same way as before.

A test should use an IDiscoveryClient stub that returns different addresses for the two notification names and check that each getter returns its own. A second case should give an address only for WebtabService and expect both notification getters to return it. A third should return a distinct address for every name and check each hostname property, which pins the pairing of names and getters. If the log can be captured, which I still have to check, the two notification messages deserve an assertion as well.

@@ -139,15 +139,15 @@
             get
             {
                 WaitForInitialized();
+                return _hostnames[WEBTAB_SESSION_NOTIFICATIONS];
+            }
+        }
+        public string WebtabProjectNotificationsHostname
+        {
+            get
+            {
+                WaitForInitialized();
                 return _hostnames[WEBTAB_PROJECT_NOTIFICATIONS];
-            }
-        }
-        public string WebtabProjectNotificationsHostname
-        {
-            get
-            {
-                WaitForInitialized();
-                return _hostnames[WEBTAB_SESSION_NOTIFICATIONS];
             }
         }
         public string WebtabSharedLinksHostname
@@ -197,19 +197,6 @@
         /// </summary>
         private async void Initialize()
         {
-            // These are the actual names on Discovery Server
-            const string wEB_SERVICE = "WebService";
-            const string wA_SERVICE = "WinAuthWebService";
-            const string tCP_SERVICE = "TcpService";
-            const string uDP_SERVICE = "UdpService";
-            const string rEDIRECT_SERVICE = "RedirectService";
-            const string hYPERLINK_SERVICE = "HyperlinkService";
-            const string wEBTAB_SERVICE = "WebtabService";
-            const string wEBTAB_SESSION_NOTIFICATIONS = "WebtabSessionNotifications";
-            const string wEBTAB_PROJECT_NOTIFICATIONS = "WebtabProjectNotifications";
-            const string wEBTAB_SHARED_LINKS_SERVICE = "WebtabManageShareLinks";
-            const string sIGNAL_R = "SignalRService";
-            const string rEST_SERVICE = "RestService1";
             // A null list and a failed call both leave an empty list, so every endpoint then falls
             // back to its default.
             List<Api> result;
@@ -234,36 +221,21 @@
             var defaultSignalREndpoint = string.Format("https://{0}/signalr", DefaultUrl);
             var defaultRestEndpoint = string.Format("https://{0}/api", DefaultUrl);
 
-            var wa1 = FindHostname(result, wEB_SERVICE, defaultWcfEndpoint);
-            var wa2 = FindHostname(result, wA_SERVICE, defaultWAWcfEndpoint2);
+            var wa1 = AddHostname(result, WEB_SERVICE, defaultWcfEndpoint);
+            var wa2 = AddHostname(result, WA_SERVICE, defaultWAWcfEndpoint2);
             // TCP and UDP fall back to the bare server URL rather than a full address.
-            var tcp = FindHostname(result, tCP_SERVICE, DefaultUrl);
-            var udp = FindHostname(result, uDP_SERVICE, DefaultUrl);
-            var redirect = FindHostname(result, rEDIRECT_SERVICE, defaultRedirectEndpoint);
-            var hyperlink = FindHostname(result, hYPERLINK_SERVICE, defaultHyperlinkEndpoint);
-            var webtab = FindHostname(result, wEBTAB_SERVICE, defaultWebtabProjectNotificationsEndpoint);
+            var tcp = AddHostname(result, TCP_SERVICE, DefaultUrl);
+            var udp = AddHostname(result, UDP_SERVICE, DefaultUrl);
+            var redirect = AddHostname(result, REDIRECT_SERVICE, defaultRedirectEndpoint);
+            var hyperlink = AddHostname(result, HYPERLINK_SERVICE, defaultHyperlinkEndpoint);
+            var webtab = AddHostname(result, WEBTAB_SERVICE, defaultWebtabProjectNotificationsEndpoint);
             // The two notification endpoints fall back to whatever was chosen for the webtab
             // service, whether discovered or default.
-            var webtabSession = FindHostname(result, wEBTAB_PROJECT_NOTIFICATIONS, webtab);
-            var webtabProject = FindHostname(result, wEBTAB_SESSION_NOTIFICATIONS, webtab);
-            var webtabShareLinks = FindHostname(result, wEBTAB_SHARED_LINKS_SERVICE, defaultWebtabSharedLinksEndpoint);
-            var signalR = FindHostname(result, sIGNAL_R, defaultSignalREndpoint);
-            var rest = FindHostname(result, rEST_SERVICE, defaultRestEndpoint);
-
-            // Each key is added once, because Initialize runs only once per instance and
-            // Dictionary.Add throws on a repeated key.
-            _hostnames.Add(WEB_SERVICE, wa1);
-            _hostnames.Add(WA_SERVICE, wa2);
-            _hostnames.Add(TCP_SERVICE, tcp);
-            _hostnames.Add(UDP_SERVICE, udp);
-            _hostnames.Add(REDIRECT_SERVICE, redirect);
-            _hostnames.Add(HYPERLINK_SERVICE, hyperlink);
-            _hostnames.Add(WEBTAB_SERVICE, webtab);
-            _hostnames.Add(WEBTAB_SESSION_NOTIFICATIONS, webtabSession);
-            _hostnames.Add(WEBTAB_PROJECT_NOTIFICATIONS, webtabProject);
-            _hostnames.Add(WEBTAB_SHARED_LINKS_SERVICE, webtabShareLinks);
-            _hostnames.Add(SIGNAL_R, signalR);
-            _hostnames.Add(REST_SERVICE1, rest);
+            var webtabSessionNotifications = AddHostname(result, WEBTAB_SESSION_NOTIFICATIONS, webtab);
+            var webtabProjectNotifications = AddHostname(result, WEBTAB_PROJECT_NOTIFICATIONS, webtab);
+            var webtabShareLinks = AddHostname(result, WEBTAB_SHARED_LINKS_SERVICE, defaultWebtabSharedLinksEndpoint);
+            var signalR = AddHostname(result, SIGNAL_R, defaultSignalREndpoint);
+            var rest = AddHostname(result, REST_SERVICE1, defaultRestEndpoint);
 
             // Every resolved endpoint is logged silently, which records whether discovery or a
             // fallback supplied it.
@@ -274,8 +246,8 @@
             PDFUtil.Report.MsgSilent(string.Format("Studio:Redirect service: {0}", redirect));
             PDFUtil.Report.MsgSilent(string.Format("Studio:Hyperlink service: {0}", hyperlink));
             PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab service: {0}", webtab));
-            PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab session notifications: {0}", webtabSession));
-            PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab project notifications: {0}", webtabProject));
+            PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab session notifications: {0}", webtabSessionNotifications));
+            PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab project notifications: {0}", webtabProjectNotifications));
             PDFUtil.Report.MsgSilent(string.Format("Studio:Webtab shared links: {0}", webtabShareLinks));
             PDFUtil.Report.MsgSilent(string.Format("Studio:SignalR service: {0}", signalR));
             PDFUtil.Report.MsgSilent(string.Format("Studio:Rest API: {0}", rest));
@@ -289,7 +261,7 @@
         
         #region Private Fields
         /// <summary>
-        /// Keys of _hostnames; they hold the same text as the discovery names inside Initialize.
+        /// The actual names on Discovery Server, which also serve as the keys of _hostnames.
         /// </summary>
         const string WEB_SERVICE = "WebService";
         const string WA_SERVICE = "WinAuthWebService";
@@ -315,6 +287,17 @@
         #endregion
         
         /// <summary>
+        /// Stores the address found for this name in _hostnames under the same name and returns it.
+        /// Each name may be added only once, because Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private string AddHostname(IEnumerable<Api> results, string name, string def)
+        {
+            var hostname = FindHostname(results, name, def);
+            _hostnames.Add(name, hostname);
+            return hostname;
+        }
+
+        /// <summary>
         /// Returns the FullUrl of the first API with exactly this name, or the default when there
         /// is no such API or its FullUrl is null or empty. For example, a TcpService entry with an
         /// empty FullUrl yields DefaultUrl.
